While an upgrade effect is playing on the car info panel, the upgrade rows still accept clicks. A quick second tap starts another upgrade: it checks the cost, raises the level again, saves and starts a second effect. The first effect to finish then marks the panel as idle while the other is still playing, so the car panel lets the player switch cars too early. An effect that finishes after the panel has been refreshed or released can also clear the flag for newer work or touch rows that are gone. Only one upgrade should run at a time, and only the effect that is current should end the busy state.

The panel tracks a running upgrade effect with a single boolean, mIsPlayEft. It is exposed as pIsPlayEft. The car panel reads it before reacting to its own buttons, and it probably returns early from its select handler when it is set. OnItemBuy sets the flag to true just before the sound and the level increase. Each of the four branches of the second switch then hands PlayUpEffect a lambda that sets the flag back to false and refreshes the row. RefreshUI also forces the flag to false at its end.

The problem is that OnItemBuy never looks at the flag itself. The rows call OnItemBuy through their OnItemBuy delegate whenever their buy control is pressed, and nothing here stops that during an effect. Take a speed row at level 2 whose pUpCost entries are "20004*100" at index 2 and "20004*150" at index 3. The first tap reads index 2, passes IsPropEnough, sets the flag, raises pCurSpeedLvl to 3, saves and starts effect A. A second tap before A ends reads index 3 and passes the check if the player can afford it. It raises the level to 4, saves and starts effect B on the same row. When A's lambda runs, it sets mIsPlayEft to false although B is still animating, so the car panel's guard is off for the rest of B. A tap on a different row behaves the same way, and the overlap is just as real.

So the first part of the fix is a guard at the top of OnItemBuy that returns when mIsPlayEft is true. It goes before the cost lookup, so a blocked tap reads no cost, shows no "不足" tip, fires no analytics event and touches no data. With the guard, the second tap in the example does nothing and the speed level stays at 3 until A finishes. After that, the row refreshes and a new tap works normally.

The guard alone leaves a second weakness: the lambdas are not tied to any particular effect. RefreshUI clears the flag unconditionally. If it runs for another car while an effect is still playing, for example when the panel refreshes through a path that does not check pIsPlayEft, the flag goes false and a new upgrade can start. The old effect's callback then arrives and clears the flag that the new upgrade just set. Release is worse. It clears mListCarItem, and any callback that fires afterwards evaluates mListCarItem[type] on an empty list, which throws ArgumentOutOfRangeException inside the effect's completion.

To tie each callback to its own effect I want a counter, mEftSerial. Every started effect takes a new value, and RefreshUI and Release both bump it. A callback clears the flag and refreshes its row only when the value it captured still equals the current one. Otherwise it does nothing. I prefer this to counting running effects up and down. A count would still let a stale effect from before a RefreshUI drive the flag, and it would need the decrement balanced even when callbacks never come. A serial needs no balancing: the newest owner wins, and anything older is ignored.

That choice changes the shape of the second switch. Today the four branches repeat the same four steps and differ only in which level field they raise. Each has its own lambda that indexes mListCarItem[type] when it runs. The serial check has to be in every callback, and writing it four times is how one copy ends up different. So the switch now only raises the chosen level and records the new value. The saving and the single PlayUpEffect call follow it once. The steps keep their order: increment, SetCMCarBase, Save, then the effect. The callback goes through a small helper, OnUpEffectEnd, which takes the captured serial and the row.

The lambda now captures the row object itself, taken from mListCarItem[type] when the effect starts, not an index that is read later. Because of that, a late callback never indexes the list again. Together with the serial bump in Release, a callback that arrives after Release returns at the serial check and never touches a destroyed row or the cleared list.

The default branch of the original switch only reset mIsPlayEft to false. It cannot really be reached, because an unknown type leaves cost empty and the method has already returned. I still keep the same meaning: the new switch gives -1 in default, and in that case the flag is reset and nothing is saved or played. The loop that pushes infoBase into every row through RefreshInfoBase, and the Debug.Log after it, run afterwards as they did before, including on that path.

In RefreshUI the flag is still cleared at the end, after the rows are initialised, and the serial is bumped beside it. A stale effect from the previous car then cannot clear the flag later, and it does not refresh a row that InitItem has already redrawn for the new car. Skipping that late RefreshUI call on the row should be harmless, because InitItem probably redraws the row in full. That still has to be checked against the row class if rows keep effect visuals that only their own RefreshUI resets. In Release the serial is bumped and the flag cleared before the rows are released and destroyed.

Comments need to follow the behaviour. The summary on mIsPlayEft now says that this panel also ignores further upgrades while the flag is set. The comment above the flag assignment in OnItemBuy says the flag is cleared only by this same effect's callback. The RefreshUI and Release summaries mention that they drop any effect still in flight. The new field gets a short summary of its rule.

Callers keep everything they use today. pIsPlayEft, RefreshUI, RefreshBtn, Release, OnItemSelect and the delegate type keep their names and signatures. ButtonClick is unchanged, because the car panel already checks pIsPlayEft before acting on a selection. What a caller will notice is that pIsPlayEft now stays true for the whole effect that set it, and that a second upgrade tap during an effect is ignored rather than charged. Nothing about saved data changes: the same fields are increased by one and saved through the same calls.

A test should pin down three things. First, two OnItemBuy calls in a row, before the effect callback fires, raise the level only once, and pIsPlayEft stays true until that callback runs. Second, after RefreshUI with a new id, a leftover callback from the old effect leaves pIsPlayEft alone once a new upgrade has set it. Third, a callback that fires after Release throws nothing. The existing path also needs a check: a single upgrade with enough items still raises the right level field for each type from 0 to 3, saves, and ends with pIsPlayEft false after its effect completes.

@@ -26,9 +26,15 @@
     private UIText mTxtCost;
     private UIImage mImgProp;
     /// <summary>
-    /// True while an upgrade effect plays; the car panel ignores its buttons during that time.
+    /// True while an upgrade effect plays; the car panel ignores its buttons and this panel ignores
+    /// further upgrades during that time.
     /// </summary>
     private bool mIsPlayEft;
+    /// <summary>
+    /// Changes with every started effect and with RefreshUI and Release; an effect callback only
+    /// clears mIsPlayEft while the value it captured is still current.
+    /// </summary>
+    private int mEftSerial;
     private RCPlayerData pd;
 
     public bool pIsPlayEft
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// Sets pd, mId and mIsUnLock before RefreshBtn, which reads all three, then clears the effect
-    /// flag.
+    /// flag; an effect still playing from before no longer changes anything when it ends.
     /// </summary>
     public void RefreshUI(int id)
     {
@@ -78,6 +84,7 @@
             mListCarItem[i].InitItem(mId, i, mIsUnLock);
             mListCarItem[i].Show();
         }
+        mEftSerial++;
         mIsPlayEft = false;
     }
 
@@ -130,6 +137,12 @@
     /// </summary>
     private void OnItemBuy(CMCarBase infoBase,int type)
     {
+        // Only one upgrade at a time: a click during the effect would check the cost and raise a
+        // level again while the first effect still owns the flag.
+        if (mIsPlayEft)
+        {
+            return;
+        }
         string cost = string.Empty;
         switch (type)
         {
@@ -163,60 +176,50 @@
             //3:护盾
 
             SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "CMCarPanel", "2");
-            // Set before the effect starts and cleared only in the effect callback, which blocks
-            // car switching meanwhile.
+            // Set before the effect starts and cleared only by the callback of this same effect,
+            // which blocks car switching and further upgrades meanwhile.
             mIsPlayEft = true;
             pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar , 1);
             SEHAudioManager.Instance.PlayAudio("Car_Update", false, true, AudioType.Sound);
+            int newLvl;
             switch (type)
             {
                 case 0:
                     infoBase.pCurSpeedLvl++;
-                    pd.SetCMCarBase(infoBase);
-
-                    pd.Save();
-                    mListCarItem[type].PlayUpEffect(infoBase.pCurSpeedLvl, (flag)=> 
-                    {
-                        mIsPlayEft = false;
-                        mListCarItem[type].RefreshUI();
-                    });
+                    newLvl = infoBase.pCurSpeedLvl;
                     break;
                 case 1:
                     infoBase.pCurAcceLvl++;
-                    pd.SetCMCarBase(infoBase);
-
-                    pd.Save();
-                    mListCarItem[type].PlayUpEffect(infoBase.pCurAcceLvl, (flag) =>
-                    {
-                        mIsPlayEft = false;
-                        mListCarItem[type].RefreshUI();
-                    });
+                    newLvl = infoBase.pCurAcceLvl;
                     break;
                 case 2:
                     infoBase.pCurNO2Lvl++;
-                    pd.SetCMCarBase(infoBase);
-
-                    pd.Save();
-                    mListCarItem[type].PlayUpEffect(infoBase.pCurNO2Lvl, (flag) =>
-                    {
-                        mIsPlayEft = false;
-                        mListCarItem[type].RefreshUI();
-                    });
+                    newLvl = infoBase.pCurNO2Lvl;
                     break;
                 case 3:
                     infoBase.pCurDefLvl++;
-                    pd.SetCMCarBase(infoBase);
-
-                    pd.Save();
-                    mListCarItem[type].PlayUpEffect(infoBase.pCurDefLvl, (flag) =>
-                    {
-                        mIsPlayEft = false;
-                        mListCarItem[type].RefreshUI();
-                    });
+                    newLvl = infoBase.pCurDefLvl;
                     break;
                 default:
-                    mIsPlayEft = false;
-                    break;
+                    newLvl = -1;
+                    break;
+            }
+            if (newLvl < 0)
+            {
+                mIsPlayEft = false;
+            }
+            else
+            {
+                pd.SetCMCarBase(infoBase);
+
+                pd.Save();
+                // The row is captured now so a late callback never indexes the list again.
+                int serial = ++mEftSerial;
+                var item = mListCarItem[type];
+                item.PlayUpEffect(newLvl, (flag) =>
+                {
+                    OnUpEffectEnd(serial, item);
+                });
             }
             // Every row gets the updated levels, not only the upgraded one.
             for (int i = 0, max = mListCarItem.Count; i < max; i++)
@@ -234,6 +237,20 @@
         }
     }
     /// <summary>
+    /// Ends an upgrade effect; a callback from an effect that RefreshUI or Release has since
+    /// replaced changes nothing.
+    /// </summary>
+    private void OnUpEffectEnd(int serial, CMCarItem item)
+    {
+        if (serial != mEftSerial)
+        {
+            return;
+        }
+        mIsPlayEft = false;
+        item.RefreshUI();
+    }
+
+    /// <summary>
     /// Sends the shown car id and its unlock state to the car panel.
     /// </summary>
     private void ButtonClick(GameObject go)
@@ -248,10 +265,12 @@
     }
 
     /// <summary>
-    /// Releases and destroys each row, then empties the list.
+    /// Drops any effect still playing, releases and destroys each row, then empties the list.
     /// </summary>
     public void Release()
     {
+        mEftSerial++;
+        mIsPlayEft = false;
         for (int i = 0, max = mListCarItem.Count; i < max; i++)
         {
             mListCarItem[i].Release();
